With a Type in hand, the options list can only say whether it holds an option of exactly that class. Asking about a base class or an interface answers no even when a derived or implementing option is present, and there is no way to count, fetch, collect or remove options by Type. Callers must loop and compare types themselves. Let callers do all five by Type, choosing each time between an exact match and one that also accepts derived and implementing options. Existing calls, including the current exact check, must keep their results.

`Exists(Type type)` is the one place where the list works with a `Type` today. It walks the options and compares `option.GetType() == type`. That comparison is true only when the runtime class of the option is the very class that was passed in. A base class never equals the class derived from it, and an interface never equals the runtime class of any object, so both questions always come back false.

Take a list that holds three options in this order: a `VerboseOption`, a `LevelOption` and a `HelpOption`, where `VerboseOption` derives from `LevelOption` and `HelpOption` does not. `Exists(typeof(VerboseOption))` gives true today. If the `LevelOption` is left out, `Exists(typeof(LevelOption))` gives false, although the `VerboseOption` is also a `LevelOption`. A caller who wants to know whether any level option was chosen gets a misleading answer.

The second half of the gap is that a yes or no is all a `Type` can buy. `Remove(IOption option)` needs the instance itself and passes it to `_list.Remove`. `ToArray()` hands back everything. A caller who wants the matching option, the number of them or all of them has to enumerate the list and repeat the type comparison, and each such loop can settle the exact or derived question differently.

I could simply loosen the comparison inside `Exists(Type)`, but that would change answers that existing code rests on. `OptionSetBase` compares two option sets by checking their counts and then calling `Exists(o.GetType())` in each direction. With a looser match, a set holding a `VerboseOption` would seem to contain a `LevelOption`, and two different sets could probably pass as equal. The one-argument form therefore has to stay exact.

So the choice belongs to the caller, as an `includeDerived` flag. `Exists(Type)` becomes a call to `Exists(type, false)`, and the loop moves into the two-argument form. With the flag false the test is still `option.GetType() == type`, evaluated for the same options in the same order with the same early `break`, so each existing call keeps its result.

The comparison itself goes into one private helper, `IsOfType`. Five operations need it, and their answers must agree: if `Exists` says true, then `Contains` with the same arguments must return at least 1 and `GetOptionByType` must find something. Writing the condition five times would invite one of them to drift. The helper needs no list state, so it is static.

For the wider match I use `type.IsInstanceOfType(option)`. It is true for the class itself, for any class derived from it and for any class that implements it when `type` is an interface. `IsSubclassOf` would be the other obvious candidate, but it is false for the class itself and does not cover interfaces, so it would need two more conditions to express the same thing. One framework call that already has the right meaning is easier to trust.

For counting I follow the existing name: `Contains` already returns an `int` here, not a `bool`, so `Contains(Type type, bool includeDerived)` returns a count too. A `bool` from one form and a number from the other would be a trap. With the three-option list, `Contains(typeof(LevelOption), true)` gives 2 and `Contains(typeof(LevelOption), false)` gives 1.

`GetOptionByType` returns the first match in list order, or null when there is none. With the same list, asking for `LevelOption` with the flag true returns the `VerboseOption`, because it stands first, while the exact form passes over it and returns the `LevelOption`. I don't want it to prefer an exact match over an earlier derived one. That rule would be harder to explain, and a caller who wants the exact class can pass false.

Removal needs more care. The new `Remove` drops every match, since removing only the first would leave the caller looping again, and it returns how many went. It cannot use `foreach`, because changing an `ArrayList` during enumeration makes the enumerator throw. A forward index loop would fail more quietly: after the `VerboseOption` at index 0 is removed, the `LevelOption` slides into index 0 and the loop moves on to index 1. Walking from the end avoids that, so `Remove(typeof(LevelOption), true)` returns 2 and only the `HelpOption` remains.

Collecting the matches becomes a second form of `ToArray`. It gathers them in list order into a temporary `ArrayList` and converts that to `IOption[]`, the same element type the existing method produces. The existing `ToArray()` is declared as `System.Array`, and its callers cast the result to `IOption[]`, so I leave that signature alone. The new form has no callers to protect and can declare `IOption[]` directly. No match yields an empty array rather than null, so the result can always be enumerated.

Null arguments behave differently on the two paths. With an exact match a null `type` equals no runtime class, so the answer is simply no match, as it is now. With `includeDerived` true, a null `type` on a list that is not empty throws a `NullReferenceException` from `IsInstanceOfType`. I accept that: the wider question has no meaning without a type, and the established one-argument call never takes that path.

One more consequence of the wider match is worth knowing: passing `typeof(IOption)` with the flag true matches every option in the list. `Contains` then equals the total number of options, and `Remove` empties the list. That follows from the definition and needs no special case. I also want the class summary to mention the ways of finding options, because a reader who knows only the exact check has no reason to look for the flag.

Tests should pin down the three-option list above with both flag values: the counts 2 and 1, the differing first match, the order of the collected array, and the list that remains after removal. Two adjacent matches are essential in the removal case, because that is what a forward loop gets wrong. An interface should be tried as the requested type as well. Finally, `Exists(typeof(LevelOption))` on a list with only a `VerboseOption` must still be false, since that protects the comparison of option sets.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// OptionsList - A Collection of Option object instances.
+	/// Options are found by short type name, by exact type, or by a base class or interface
+	/// that they derive from or implement.
 	/// </summary>
 	/// <remarks>
 	/// OK - SELFCHECK
@@ -33,6 +35,19 @@
 			_list=new ArrayList(optionsArray);
 		}
 		#endregion
+		#region Type Matching
+
+		/// <summary>
+		/// Tells whether an option is exactly of the type or, with includeDerived, also
+		/// whether it derives from the type or implements it.
+		/// </summary>
+		private static bool IsOfType(IOption option, Type type, bool includeDerived) {
+			if (includeDerived) {
+				return type.IsInstanceOfType(option);
+			}
+			return option.GetType() == type;
+		}
+		#endregion
 		#region Add/Remove
 
 		/// <summary>
@@ -50,6 +65,24 @@
 		/// <param name="option"></param>
 		public void Remove(IOption option) {
 			_list.Remove(option);
+		}
+
+		/// <summary>
+		/// Removes every option that matches the type.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="includeDerived">true to match derived and implementing options too</param>
+		/// <returns>The number of options removed</returns>
+		public int Remove(Type type, bool includeDerived) {
+			int removed=0;
+			// Walk backwards, so that RemoveAt does not shift the options still to be checked.
+			for (int i=_list.Count-1; i >= 0; i--) {
+				if (IsOfType(this[i], type, includeDerived)) {
+					_list.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 		#endregion
 		#region Extis & Contains
@@ -75,9 +108,19 @@
 		/// <param name="type"></param>
 		/// <returns></returns>
 		public bool Exists(Type type) {
+			return Exists(type, false);
+		}
+
+		/// <summary>
+		/// Tells whether any option matches the type.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="includeDerived">true to match derived and implementing options too</param>
+		/// <returns></returns>
+		public bool Exists(Type type, bool includeDerived) {
 			bool exists=false;
 			foreach ( IOption option in this) {
-				if (option.GetType() == type) {
+				if (IsOfType(option, type, includeDerived)) {
 					exists=true;
 					break;
 				}
@@ -103,6 +146,22 @@
 		}
 
 		/// <summary>
+		/// Counts the options that match the type.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="includeDerived">true to match derived and implementing options too</param>
+		/// <returns>The number of matches; 0 means none are present</returns>
+		public int Contains(Type type, bool includeDerived) {
+			int count=0;
+			foreach ( IOption op in this) {
+				if (IsOfType(op, type, includeDerived)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// OK
 		/// </summary>
 		/// <param name="typeName"></param>
@@ -116,6 +175,21 @@
 			}
 			return option;		
 		}
+
+		/// <summary>
+		/// Gets the first option, in list order, that matches the type.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="includeDerived">true to match derived and implementing options too</param>
+		/// <returns>The option, or null if none matches</returns>
+		public IOption GetOptionByType(Type type, bool includeDerived) {
+			foreach (IOption op in this) {
+				if (IsOfType(op, type, includeDerived)) {
+					return op;
+				}
+			}
+			return null;
+		}
 		#endregion
 		#region Enumerator
 
@@ -141,6 +215,22 @@
 			// This returns a typed IOption array, so callers can cast it to IOption[].
 			return _list.ToArray(typeof(IOption));
 		}
+
+		/// <summary>
+		/// Collects the options that match the type, in list order.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="includeDerived">true to match derived and implementing options too</param>
+		/// <returns>The matches; an empty array if there are none</returns>
+		public IOption[] ToArray(Type type, bool includeDerived) {
+			ArrayList matches=new ArrayList();
+			foreach (IOption op in this) {
+				if (IsOfType(op, type, includeDerived)) {
+					matches.Add(op);
+				}
+			}
+			return (IOption[])matches.ToArray(typeof(IOption));
+		}
 		#endregion
 	}
 }
